Run prepares the parent's working parameters, but a failure partway through leaves things half done. The parent keeps a mix of new and old values, the execution control stays on the form stack, and sub-programs already obtained are never terminated.

Make the preparation all or nothing. If it fails, the parent must hold the values it had before Run, this run's sub-programs must be terminated, the control must be popped, and the caller must receive the original failure. Trouble ending or closing one sub-program must not stop the other from being ended and closed. Successful runs must give the same results as today.

Run pushes an ExecutionControl in 'Q' mode, calls TaskInitialize, goes through the row loop, then calls Terminate and removes the control from FormStack.Stack. These are plain consecutive statements, so Terminate and the removal happen only when everything before them returns normally. TaskInitialize does the risky part, because it obtains and runs other programs. Any exception that escapes from there skips both steps.

The second half of the problem is in the parent. TaskInitialize writes straight into it as it goes: v_Sr_Trwale and v_Wnp become true and v_Zuzycie becomes "A" before the year program has even been obtained. The year it returns then goes into parent.v_RokS.Rok before the second program is obtained. The other period fields and v_Do_KRST are probably filled only after that second program has answered. An exception between those points leaves a set of parameters that nobody chose.

Take a parent with v_RokS.Rok at 2019, v_Zuzycie at "B" and both flags false. The year program returns 2021 and the second program then throws. Today the parent is left with 2021, "A" and two true flags, while the remaining fields probably still describe the old period. The control stays on the stack, and neither sub-program has Terminate called on it from here. With the new lines the parent is back at 2019, "B" and false, both programs have been asked to terminate if both had been obtained, the control is gone, and the caller gets the second program's exception.

For the rollback I want to read the values up front and put them back on failure. The alternative is to collect the results in locals and write them to the parent at the end. That looks tidier, but it changes the successful path: the second program would no longer run with the parent already holding the new year, and the defaults would arrive later than they do now. A sub-program that reaches the parent through the reference passed to Provide could notice. Restoring touches the parent only when something has gone wrong.

RememberParentValues reads the nine values and returns a System.Action that assigns them back. The locals are declared with var, so each has exactly the type of the member it came from and goes back without any conversion. I prefer the closure to a small holder class, which would have to spell out nine types and would be one more thing to keep in step. The weak point is that a value newly set in TaskInitialize also has to be added here, so the summary on the method says so.

Run then gets two levels. The outer try/finally does nothing except guarantee the removal of the control, and it starts directly after the push, so even a failure while reading the parent's values cannot leave the control behind. The inner try covers TaskInitialize and the row loop. Its catch restores the parent, terminates the sub-programs and rethrows with a bare throw, so the exception object and its stack trace are the ones that were raised.

I deliberately keep Terminate out of a plain finally on the failing path. A program that has just failed in the middle of its own Run is quite likely to fail again when told to terminate, and an exception thrown from a finally would replace the first one. The caller would then see the consequence and lose the cause. So the catch calls Terminate inside its own try and discards whatever that raises. This is the only place where an exception is dropped, and only because a more useful one is already on its way out.

On the successful path Terminate still runs after the loop, and anything it throws still reaches the caller. I don't roll the parent back in that case: the preparation has finished by then and its values are complete and consistent. What changes is that the control is popped even so. A failure in ApplicationEvents, on the other hand, falls inside the inner try and does restore the parent, because the caller sees a run that did not complete.

Terminate and CloseForm need the same care, since each handles the two programs one after the other. Today, if the year program throws in Terminate, the second program is not terminated and CloseForm is never reached. Nesting try/finally keeps the present order, year program first, second program next, then CloseForm, but makes every step run. If two steps fail, the later exception is the one that comes out; that is how finally works and I accept it here, because neither is more telling than the other.

There is also a trap in calling Run more than once on the same Set. The two Prog fields are not cleared when Terminate ends, so on a second run they still refer to the first run's programs until they are reassigned. Now that the failing path calls Terminate, an exception while obtaining the year program would terminate the old pair again. Setting both fields to null at the top of TaskInitialize limits the cleanup to what this run has obtained. I don't clear them in Terminate, since the parent may still read a result from them after Run returns.

The null tests that already exist then handle the partial cases without further logic. If the year program cannot be obtained, both fields are null and only the three defaults need undoing. If it runs but the second cannot be obtained, only the year program is terminated. Whoever owns this Set may also call Terminate on it after a failure; that would be a repeated call on the sub-programs, which probably already happens after successful runs, and it is worth checking that they tolerate it.

What this does not undo is anything the sub-programs do outside the parent, such as data they may save themselves. Nor does it remove controls that a failing sub-program may have pushed and left on the stack; that remains the job of that program. The promise covers the nine parent values, this run's control and the two references held here, and the comments claim no more than that.

Tests should supply substitute sub-programs, provided the class repository allows that, which still has to be checked. One test lets the second program throw in Run and asserts that all nine values are as before, that both substitutes had Terminate and CloseForm called, that the control has left FormStack.Stack, and that the very same exception arrives. A variant makes Terminate throw as well and expects the first exception still. Another runs Set once successfully, then makes obtaining the year program fail, and checks that the first pair is not terminated again. The last one is a plain successful run, pinning the final parent values and the order of the termination calls.

@@ -4,6 +4,8 @@
  * which returns a year and month that are copied into both the 0_ fields and the plain Rok and Mc
  * fields. Run pushes an ExecutionControl in 'Q' mode, calls TaskInitialize before the row loop,
  * lets the loop complete at most one pass, then terminates both sub-programs and pops the control.
+ * If the preparation fails, Run puts the parent's earlier values back, terminates whichever
+ * sub-programs it had obtained and pops the control before passing the failure on.
  * Unlike the header classes, it has no finalize step.
  */
 namespace ZenteNor.P_Wykaz_obiekt_do_analiz_rob_
@@ -17,7 +19,8 @@
         public P_Wykaz_obiekt_do_analiz_rob_ parent;
         /// <summary>
         /// Both sub-program references are assigned in TaskInitialize, in this order, and are null
-        /// until then; that is why Terminate, CloseForm and ProcessKeys test each one.
+        /// until then; that is why Terminate, CloseForm and ProcessKeys test each one. Every run
+        /// clears them first, so a failed run never terminates the programs of an earlier one.
         /// </summary>
         public global::ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX ProgPlusDaj_Rok_ZENREREX;
         public global::ZenteNor.AllPrograms.IPlusDaj_RPlusM_AMOR_dla_RokS_PROC ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC;
@@ -40,14 +43,46 @@
             return new global::ZenteNor.P_Wykaz_obiekt_do_analiz_rob_.Set(parentControl);
         }
 
+        /// <summary>
+        /// Reads every parent value that TaskInitialize writes and returns an action that puts
+        /// them back. A value newly set in TaskInitialize has to be added here as well.
+        /// </summary>
+        private global::System.Action RememberParentValues()
+        {
+            var srTrwale = parent.v_Sr_Trwale;
+            var wnp = parent.v_Wnp;
+            var zuzycie = parent.v_Zuzycie;
+            var rokS = parent.v_RokS.Rok;
+            var rok0 = parent.v_0_Rok.Rok;
+            var mc0 = parent.v_0_Mc.Miesiac;
+            var mc = parent.v_Mc.Miesiac;
+            var rok = parent.v_Rok.Rok;
+            var doKrst = parent.v_Do_KRST;
+            return delegate()
+            {
+                parent.v_Sr_Trwale = srTrwale;
+                parent.v_Wnp = wnp;
+                parent.v_Zuzycie = zuzycie;
+                parent.v_RokS.Rok = rokS;
+                parent.v_0_Rok.Rok = rok0;
+                parent.v_0_Mc.Miesiac = mc0;
+                parent.v_Mc.Miesiac = mc;
+                parent.v_Rok.Rok = rok;
+                parent.v_Do_KRST = doKrst;
+            };
+        }
+
         private void TaskInitialize()
         {
+            // Forget the programs of an earlier run, so cleanup only reaches those obtained below.
+            ProgPlusDaj_Rok_ZENREREX = null;
+            ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC = null;
             parent.v_Sr_Trwale = true;
             parent.v_Wnp = true;
             parent.v_Zuzycie = "A";
             ProgPlusDaj_Rok_ZENREREX = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<global::ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX>(this);
             // The year program is run on v_RokS.Rok, and its returned year replaces that value so
-            // the next call sees it.
+            // the next call sees it. If that call fails, Run puts the earlier year back.
             ProgPlusDaj_Rok_ZENREREX.Run(parent.v_RokS.Rok);
             parent.v_RokS.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
             ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<global::ZenteNor.AllPrograms.IPlusDaj_RPlusM_AMOR_dla_RokS_PROC>(this);
@@ -70,30 +105,55 @@
         {
             executionControl = new global::KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             global::KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // Initialization runs after the control is pushed, so both sub-programs run while this
-            // control is on the form stack.
-            TaskInitialize();
-            // The loop runs ApplicationEvents at most once, because RowLoadData fails on any call
-            // after a row has been recorded.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                this.executionControl.ApplicationEvents();
-            }
-            Terminate();
-            global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try
+            {
+                global::System.Action restoreParent = RememberParentValues();
+                try
+                {
+                    // Initialization runs after the control is pushed, so both sub-programs run
+                    // while this control is on the form stack.
+                    TaskInitialize();
+                    // The loop runs ApplicationEvents at most once, because RowLoadData fails on
+                    // any call after a row has been recorded.
+                    for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                    {
+                        this.executionControl.ApplicationEvents();
+                    }
+                }
+                catch
+                {
+                    // The parent must not keep a mix of earlier and newly prepared values.
+                    restoreParent();
+                    try { Terminate(); }
+                    catch (global::System.Exception)
+                    {
+                        // The failure that stopped the preparation is the one to report.
+                    }
+                    throw;
+                }
+                Terminate();
+            }
+            finally
+            {
+                global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
         {
-            if (ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.Terminate();
-            if (ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC != null) ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.Terminate();
-            CloseForm();
+            // Each step runs even when the one before it fails, so neither program is left open.
+            try { if (ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.Terminate(); }
+            finally
+            {
+                try { if (ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC != null) ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.Terminate(); }
+                finally { CloseForm(); }
+            }
         }
 
         public virtual void CloseForm()
         {
-            if (ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.CloseForm();
-            if (ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC != null) ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.CloseForm();
+            try { if (ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.CloseForm(); }
+            finally { if (ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC != null) ProgPlusDaj_RPlusM_AMOR_dla_RokS_PROC.CloseForm(); }
         }
 
         public virtual bool RowLoadData(int RowNumber)
